The braking widget always counts down over the last 3 seconds, both before braking starts and before it ends. A training screen that wants to warn riders earlier, or keep the countdown to the end of braking shorter, has no way to ask for that. Let whoever creates the widget choose the length of each countdown separately, in whole seconds, with the label and stripe following the chosen length. Lengths below one second should be refused with a clear error. Screens that choose nothing must keep today's 3 seconds for both.

The length of the countdown is a private constant, ShowInfoStatesAheadOfSeconds, fixed at 3. Both countdown methods use it twice: once to decide whether the event is close enough to show anything, and once as the divisor for the stripe width. So one number decides when the warning appears and how fast the stripe moves, for the start of braking and for its end alike, and nothing outside the class can influence it.

That is awkward because the two countdowns do different jobs. The one before braking asks the rider to get ready, and a longer notice may well be useful there. The one before the end only tells the rider that the effort is about to resume, and a shorter one may be enough. I therefore want two independent lengths rather than one shared setting, while keeping 3 as the default for each.

I know of two creators of this widget, the route training screen and the workout training screen, and both pass only the root element. Optional constructor parameters after root let those calls compile as they stand and give them 3 and 3. A public constant, DefaultCountdownSeconds, replaces the private one, so the default has a name that a caller can also use when it works out its own length. The old constant is private, so renaming it cannot break code elsewhere.

I considered settable properties and decided against them. Events beyond the window hit an early return that leaves the widget as it is. If a screen shortened the window from 5 to 3 while the label showed 5, the next updates would return early and the label would sit at 5 until the time came down to 3. Fixing the lengths at construction and keeping them in readonly fields rules that state out, and no screen I know of needs to change them during a ride.

With the default, the numbers stay what they are now. At a time of 2.3 seconds before braking, CeilToInt gives 3, which is not over 3, so the label shows 3 and the stripe is 100 × (1 − 2.3 / 3), about 23%. At 3.4 the rounded value is 4, the method returns, and nothing is updated. With startCountdownSeconds left out, the new lines compare against 3 and divide by 3, so both results are identical.

With a start window of 5, the same 3.4 is no longer skipped. It rounds up to 4, the label shows 4, and the stripe is 100 × (1 − 3.4 / 5), which is 32%. At 2.3 the label still shows 3, but the stripe is at 54% instead of 23%, because it now fills over five seconds. This is why the guard and the divisor have to change together: changing only the guard would give 3.4 a width of 100 × (1 − 3.4 / 3), which is negative.

The end countdown runs the other way. At 1.5 seconds with a window of 3 the stripe is at 50%, as it is today. With an end window of 2 it is at 75%, and a time of 2.5, which rounds up to 3, now falls outside the window. In that case the method returns before touching the label or the stripe, so the widget goes on showing its previous state a little longer, which is what a shorter end countdown should mean.

The lengths are whole seconds because the guard works on the rounded-up time. With whole numbers, any time that passes the guard is at most the window itself, so the filling stripe never starts below 0% and the shrinking one never starts above 100%. A window of 2.5 would break that: a time of 2.4 rounds up to 3 and would be skipped, although it lies inside the window. An int parameter keeps that mismatch from arising at all.

Zero and negative lengths need an answer, since the length is now a divisor chosen by a caller. With a window of 0, a time of exactly 0 would pass the guard and the width would come from 0 divided by 0, which is not a number. I could read 0 as "no countdown", but that is a separate mode that nobody asks for, so I refuse anything below 1 with an ArgumentOutOfRangeException that names the offending parameter. A small static method does this for both values, at the top of the constructor body, so a mistake shows up when the screen is built rather than halfway down a descent.

There is one effect a caller should expect when choosing a longer window. ShowWidget passes the display state to OnDisplayChanged, and the workout screen uses that callback to set its target widget's CanBeDisplayed to the opposite. A longer start countdown there would probably keep the target hidden for longer as well. That follows from the screen's own choice, and since it passes no lengths today, nothing changes for it now.

One thing still has to be checked before a screen picks a large value: how far ahead the braking estimate announces an upcoming start or end. The present guard suggests that times over 3 do arrive, but I can't tell from it how far over they go. If the estimate only looks, say, 4 seconds ahead, a window of 10 would make the stripe appear already 60% full. That would be a matter of choosing a sensible length, not an error in the arithmetic, so I add no upper limit.

A test should pin the default first: without lengths, 2.3 shows 3 at about 23% and 3.4 updates nothing. Then, with 5 and 2, it should check that 3.4 before the start gives 4 and 32%, that 1.5 before the end gives 75%, and that 2.5 before the end leaves the label alone; using different values for the two catches swapped fields. Finally, 0 for either length should throw with the right parameter name, and 1 should be accepted. The comments that state a fixed 3 seconds also need rewording, because they would only describe the default.

@@ -1,8 +1,9 @@
 /*
  * Each frame, reads the rider's braking event and its time value, and drives a status label, a
  * progress stripe and the background classes. Before braking starts it counts down and fills the
- * stripe over the last 3 seconds. While braking it turns the background red and hides the stripe.
- * Before braking ends it counts down with a shrinking red stripe. Otherwise the background gets
+ * stripe over a window of 3 seconds, or of the length given to the constructor. While braking it
+ * turns the background red and hides the stripe. Before braking ends it counts down with a
+ * shrinking red stripe over its own window, 3 seconds by default. Otherwise the background gets
  * the hidden class and the widget is hidden once a transition ends. OnDisplayChanged is raised on
  * every ShowWidget call, including each frame, not only on actual changes.
  */
@@ -24,16 +25,28 @@
     public class BrakingWidget : UitkTemplateScript, ITrainingScreenWidget
     {
         /// <summary>
-        /// Width of the countdown window in seconds; events further away leave the widget
-        /// untouched.
+        /// Width in seconds of each countdown window for which the constructor is given no other
+        /// value.
         /// </summary>
-        const int ShowInfoStatesAheadOfSeconds = 3;
+        public const int DefaultCountdownSeconds = 3;
         const string RedStyleSheetClassName = "red";
         const string HiddenStyleSheetClassName = "hidden";
 
         readonly VisualElement background;
         readonly VisualElement stripe;
         readonly Label statusLabel;
+
+        /// <summary>
+        /// Width in seconds of the countdown to the start of braking. A start further away leaves
+        /// the widget untouched.
+        /// </summary>
+        readonly int startCountdownSeconds;
+
+        /// <summary>
+        /// Width in seconds of the countdown to the end of braking. An end further away leaves the
+        /// widget untouched, so it keeps showing its previous state.
+        /// </summary>
+        readonly int endCountdownSeconds;
 
         /// <summary>
         /// Null when the rider passed to SetRider is not a RouteRider, which keeps the widget
@@ -43,8 +56,26 @@
         
         public System.Action<bool> OnDisplayChanged;
 
-        public BrakingWidget(VisualElement root) : base(root)
+        /// <summary>
+        /// Creates the widget with a separate countdown length for the start and the end of
+        /// braking. The lengths stay fixed for the lifetime of the widget.
+        /// </summary>
+        /// <param name="root">Element that holds the widget's template.</param>
+        /// <param name="startCountdownSeconds">
+        /// How many seconds before braking starts the countdown appears; at least 1.
+        /// </param>
+        /// <param name="endCountdownSeconds">
+        /// How many seconds before braking ends the countdown appears; at least 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A length is below 1.</exception>
+        public BrakingWidget(
+            VisualElement root,
+            int startCountdownSeconds = DefaultCountdownSeconds,
+            int endCountdownSeconds = DefaultCountdownSeconds) : base(root)
         {
+            this.startCountdownSeconds = CheckCountdownSeconds(startCountdownSeconds, nameof(startCountdownSeconds));
+            this.endCountdownSeconds = CheckCountdownSeconds(endCountdownSeconds, nameof(endCountdownSeconds));
+
             background = root.AssertQ("Background");
             stripe = root.AssertQ("Stripe");
             statusLabel = root.AssertQ<Label>("StatusLabel");
@@ -103,15 +134,16 @@
 
         void UpdateWidgetBeforeBraking(float time)
         {
-            // Example: time 2.3 rounds up to 3, so the label shows 3 and the stripe is 100 × (1 −
-            // 2.3 / 3) ≈ 23% wide. Time 3.4 rounds up to 4, which is over the window, so nothing
-            // is updated.
+            // Example with a window of 3 seconds: time 2.3 rounds up to 3, so the label shows 3 and
+            // the stripe is 100 × (1 − 2.3 / 3) ≈ 23% wide. Time 3.4 rounds up to 4, which is over
+            // the window, so nothing is updated. With a window of 5 seconds, time 3.4 shows 4 and
+            // the stripe is 32% wide.
             var brakingInSeconds = Mathf.CeilToInt(time);
-            if (brakingInSeconds > ShowInfoStatesAheadOfSeconds) return;
+            if (brakingInSeconds > startCountdownSeconds) return;
             // At a time of zero or less the label keeps its previous text while the stripe reaches
             // full width.
             if (brakingInSeconds >= 1) statusLabel.text = I18n.Get("BrakingWidgetBrakingStartsInLabel", Math.Ceiling(time));
-            stripe.style.width = new Length(100 * (1 - time / ShowInfoStatesAheadOfSeconds), LengthUnit.Percent);
+            stripe.style.width = new Length(100 * (1 - time / startCountdownSeconds), LengthUnit.Percent);
             background.RemoveFromClassList(RedStyleSheetClassName);
             background.RemoveFromClassList(HiddenStyleSheetClassName);
             stripe.RemoveFromClassList(RedStyleSheetClassName);
@@ -130,15 +162,29 @@
         void UpdateWidgetBeforeBrakingEnds(float time)
         {
             var brakingInSeconds = Mathf.CeilToInt(time);
-            if (brakingInSeconds > ShowInfoStatesAheadOfSeconds) return;
+            if (brakingInSeconds > endCountdownSeconds) return;
             if (brakingInSeconds >= 1) statusLabel.text = I18n.Get("BrakingWidgetBrakingEndsInLabel", Math.Ceiling(time));
-            // The stripe shrinks as the end approaches. For example, time 1.5 gives 1.5 / 3 × 100
-            // = 50% width.
-            stripe.style.width = new Length(time / ShowInfoStatesAheadOfSeconds * 100, LengthUnit.Percent);
+            // The stripe shrinks as the end approaches. For example, with a window of 3 seconds,
+            // time 1.5 gives 1.5 / 3 × 100 = 50% width.
+            stripe.style.width = new Length(time / endCountdownSeconds * 100, LengthUnit.Percent);
             stripe.AddToClassList(RedStyleSheetClassName);
             background.RemoveFromClassList(RedStyleSheetClassName);
             stripe.SetDisplay(true);
             ShowWidget(true);
+        }
+
+        /// <summary>
+        /// Returns the given countdown length, or throws when it is below 1. The stripe width is
+        /// divided by this length, so zero cannot be allowed.
+        /// </summary>
+        static int CheckCountdownSeconds(int seconds, string parameterName)
+        {
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, seconds, "Countdown must be at least 1 second long.");
+            }
+
+            return seconds;
         }
 
         void ShowWidget(bool show)
